The shared string factory is given the string type id when it creates a project shared string, but ignores it, so every type yields the same plain class. A subclass that wants a derived class for some types must override the creator and branch on ids itself. Let a factory register a creator per string type through RegisterProjectSharedStringCreator. Types without one must behave as today.

CreateProjectSharedString takes a parent, idIDProjectSharedStringType and ReadOnly, yet its body passes only the parent and ReadOnly to the ProjectSharedString constructor. The id arrives at the one point where the concrete class is chosen and has no effect there. The sole way to use it is to override the whole method and write a chain of comparisons, and a further subclass that adds another type has to wrap that chain again.

I want the choice by type to be something a factory can be told. A small table from type id to creator does that: registration fills it, and CreateProjectSharedString looks the id up before falling back to the plain constructor. Passing the id on to ProjectSharedString would not help, because the object would still be the same class, and it would need a constructor that probably does not exist. I prefer a delegate nested in the factory to a generic function type, since its parameters can then carry the names Parent and ReadOnly that the creators already use. The registration method gets the same protected internal access as the creators, so a subclass can call it from its constructor. ClassFactoryManager already accepts a replacement factory through SetClassFactorySharedString, so such a subclass has a way in.

Take two type ids, A and B, where a subclass registers for A a creator that returns its own derived class. Today CreateProjectSharedString(parent, A, true) and the same call with B both return a plain ProjectSharedString built with parent and true. With the table, the call for A runs the registered creator with parent and true and returns the derived object, while the call for B finds nothing and reaches the same constructor call as before. The default factory that the manager builds starts with an empty table, so it gives plain strings for every id until something registers with it.

Some edges need a decision. A null creator is rejected at registration with ArgumentNullException, because otherwise it would only fail later, when a string of that type is created. Registering the same id twice replaces the earlier creator, which lets a deeper subclass refine its base. A subclass that already overrides CreateProjectSharedString keeps full control, and registrations count there only if it calls the base method. The table has no locking, so registration belongs in setup before strings are created, and the method comment should say so. The comment at the top also claims that the creators keep no state, which stops being true and has to be reworded.

A test should use a small subclass that registers a creator for one id. It should check that this id yields the derived class with the given parent and ReadOnly passed through, that another id yields exactly ProjectSharedString, that a second registration wins, and that null throws.

@@ -1,8 +1,9 @@
 /*
  * Builds the objects of the SharedString area: project languages, project shared strings, their
  * types and their values, with history types for all but the string types. Each virtual method
- * returns a new instance from the matching constructor and keeps no state, so a subclass can
- * override a single creator to substitute a derived type. Items are built under a
+ * returns a new instance from the matching constructor, so a subclass can override a single
+ * creator to substitute a derived type. The only state kept is the set of creators registered
+ * per shared string type, which CreateProjectSharedString consults first. Items are built under a
  * DataCollectionBase parent, collections and history items under a DataObjectBase parent, and
  * history collections take no arguments.
  */
@@ -53,8 +54,38 @@
 			return new ProjectLanguageHistories();
 		}
 
+		/// <summary>
+		/// Builds the project shared strings of one registered string type.
+		/// </summary>
+		protected internal delegate ProjectSharedString ProjectSharedStringCreator(DataCollectionBase Parent, bool ReadOnly);
+
+		private readonly System.Collections.Generic.Dictionary<System.Guid, ProjectSharedStringCreator> m_ProjectSharedStringCreators = new System.Collections.Generic.Dictionary<System.Guid, ProjectSharedStringCreator>();
+
+		/// <summary>
+		/// Registers the creator to use for shared strings of the given type. A later registration
+		/// for the same type replaces the earlier one. Register during setup, before any strings
+		/// are created; access is not synchronized.
+		/// </summary>
+		protected internal void RegisterProjectSharedStringCreator(System.Guid idIDProjectSharedStringType, ProjectSharedStringCreator Creator)
+		{
+			if (Creator == null)
+			{
+				throw new System.ArgumentNullException("Creator");
+			}
+			m_ProjectSharedStringCreators[idIDProjectSharedStringType] = Creator;
+		}
+
+		/// <summary>
+		/// Uses the creator registered for the string type, or builds a plain ProjectSharedString
+		/// if there is none.
+		/// </summary>
 		protected internal virtual ProjectSharedString CreateProjectSharedString(DataCollectionBase Parent, System.Guid idIDProjectSharedStringType, bool ReadOnly)
 		{
+			ProjectSharedStringCreator creator;
+			if (m_ProjectSharedStringCreators.TryGetValue(idIDProjectSharedStringType, out creator))
+			{
+				return creator(Parent, ReadOnly);
+			}
 			return new ProjectSharedString(Parent, ReadOnly);
 		}
 
